A soldier's health or shield that drops to exactly zero is never applied when the sync snapshot is matched to the live soldiers. Update treats zero as "not in this record", so a shield worn down from 30 to 0 still reads 30 locally. Zero should be applied like any other value on every peer, while a field a record does not carry must still leave the local value alone. Decoded records should therefore tell a missing health or shield apart from a zero one. The byte format must not change. A soldier with no element script is skipped for these two steps.

The fault sits in the two conditions in Update that guard the health and shield steps. Each one compares the snapshot value with 0 and does nothing when they are equal. That test stands in for "the record did not carry this field", because DeserializeSoldier only assigns health when header bit 2 is set and shieldNum when bit 32 is set. When the bit is clear, the new SoldierBase keeps its own starting value, presumably 0.

So zero has two meanings at once. A record that says "the shield is now 0" and a record that says nothing about the shield decode to the same thing, and Update reads both as nothing to do. The information is present in the bytes and gets lost in decoding. Since the writer probably sends health and shield only when they change, the zero is also unlikely to be repeated later, so the stale number can stay until some other value or event replaces it.

Take a soldier whose local shield is 30 and a record with bit 32 set and the value 0. At present shieldNum decodes to 0, the test `shieldNum != 0` is false, and both the soldier and its elementScript keep 30. With a separate marker for a missing shield, the decoded value is still 0, 0 differs from the marker, and 0 is written to both. Health behaves the same way: a received 0 is ignored today, whereas a received -5 is already applied, which shows that the test is not a deliberate rule about dead soldiers.

Now take a record with bits 2 and 32 clear. Today the values are probably 0 and the steps are skipped. In the new form health becomes float.MinValue and shieldNum becomes Int16.MinValue, -32768, and both steps are skipped because they equal their markers. The local health and shield stay as they are, which is what a partial record needs.

Markers are the right tool because the decoder already works that way: a missing position becomes INVALID_POS and a missing status becomes -1. I do not reuse -1 here, since health can plausibly fall below zero on a heavy hit and a real -1 would then be dropped. The extreme values are ones that real data should not reach. Int16 suits the shield because that is the type it is read as, so the marker can be assigned wherever the decoded number can. Sending every field in every record would not help, as zero would still be rejected in Update, and it would lengthen the records for no gain.

The snapshot does not always hold decoded records. It can hold the live soldiers themselves, and those never carry a marker, so their zeros now pass the test as well. That is wanted for a shield that has just run out, but it also means an entry sitting at zero reaches elementScript, where it used to be skipped. A soldier that is not fully set up, or is being torn down, could probably have no script at that moment, and an exception there would stop the whole loop. I therefore also require elementScript to be non-null in both conditions. A soldier with a non-zero value and no script, which would fail on the first assignment today, is now skipped too.

The shield step also copies shieldNumMax, and that now happens along with a zero shield. This keeps the pair consistent, because the count and its maximum come from the same record. The comment in the decoder that says buff and shield are left as the new SoldierBase sets them has to change, since it now holds only for buff and the shield maximum. Any other code that calls DeserializeSoldier and tests for zero would need the same change of test; that still has to be checked.

A test should decode a record with bit 32 set and value 0 and expect shieldNum 0, then one with the bit clear and expect the marker, and repeat both for health with bit 2. On the Update side it should check that a zero overwrites a local 30, that an absent field leaves 30 untouched, and that an entry at zero without a script does not throw.

@@ -65,6 +65,16 @@
     /// equal to it.
     /// </summary>
     static Vector3 INVALID_POS = new Vector3(9999, 9999, 9999);
+    /// <summary>
+    /// Marker for a health value that was not in the record. Zero and negative health are real
+    /// values that must reach the soldier, so neither can stand for "missing".
+    /// </summary>
+    const float INVALID_HEALTH = float.MinValue;
+    /// <summary>
+    /// Marker for a shield value that was not in the record. A shield of zero is a real value: it
+    /// means the shield has been used up.
+    /// </summary>
+    const Int16 INVALID_SHIELD = Int16.MinValue;
 
 
     //在buff栏的位置
@@ -395,7 +405,10 @@
 
 
                         //血量
-                        if (soldierDictSync[row.Key][i].health != 0)
+                        // Only a missing value is skipped; zero is applied like any other health.
+                        // Live entries never hold the marker, so one at zero also gets here and
+                        // may not have its script.
+                        if (soldierDictSync[row.Key][i].health != INVALID_HEALTH && row.Value[i].elementScript != null)
                         {
                             row.Value[i].elementScript.health = soldierDictSync[row.Key][i].health;
                             row.Value[i].health = soldierDictSync[row.Key][i].health;
@@ -407,7 +420,9 @@
                         }
 
                         //护盾
-                        if (soldierDictSync[row.Key][i].shieldNum != 0)
+                        // As with health, a shield that has dropped to zero must be applied, or
+                        // the soldier would keep its last non-zero shield.
+                        if (soldierDictSync[row.Key][i].shieldNum != INVALID_SHIELD && row.Value[i].elementScript != null)
                         {
                             row.Value[i].elementScript.shieldNum = soldierDictSync[row.Key][i].shieldNum;
                             row.Value[i].shieldNum = soldierDictSync[row.Key][i].shieldNum;
@@ -700,8 +715,8 @@
             else
             {
                 // Fields that are missing get markers Update can recognise: INVALID_POS for
-                // positions and -1 for status. Buff and shield are left as the new SoldierBase
-                // sets them.
+                // positions, INVALID_HEALTH for health, -1 for status and INVALID_SHIELD for
+                // shield. Buff and shield maximum are left as the new SoldierBase sets them.
                 currentElement.currentPos = INVALID_POS;
             }
 
@@ -709,6 +724,10 @@
             if ((bytes[head] & 2) > 0)
             {
                 Protocol.Deserialize(out currentElement.health, bytes, ref index);
+            }
+            else
+            {
+                currentElement.health = INVALID_HEALTH;
             }
 
             //状态
@@ -755,6 +774,10 @@
 
                 Protocol.Deserialize(out shiledNum, bytes, ref index);
                 currentElement.shieldNum = shiledNum;
+            }
+            else
+            {
+                currentElement.shieldNum = INVALID_SHIELD;
             }
 
             //护盾最大值
